Several stat getters in CharacterData hand their result back in a roundabout way. GetMaxGrabWeight, GetChainLightningJumps, GetChainLightningDmgAmount, GetLuck, GetPushForce and GetSwingChargeTime each declare a result variable with no value, fill it in later and return it at the end. In the jump count, that variable only copies a count that is already held. A reader has to trace these assignments to learn what a getter yields. Make each getter state its result directly, with special cases easy to spot. Returned values, signatures and the chance rolls must stay exactly as they are, since weapon and arm code depends on them.

All six getters share one old habit: a local is declared empty at the top, assigned somewhere below, and returned on the last line. In GetLuck that takes three statements to say 1f. GetPushForce and GetSwingChargeTime do the same around a single read from globalGameControls. None of these locals is modified after its assignment, so it carries no information beyond the expression assigned to it.

GetMaxGrabWeight is where the habit hides something useful. The answer for any rangedDmgTyp other than 1 is simply -1, but it sits in an else at the bottom, after the kinetic calculation. I want that case first, as a guard that returns -1f, leaving the base weight and the skill multiplier as the plain body. Here the local still earns its place, because the multiplier really updates it, so I keep it but declare it with its starting value.

GetChainLightningJumps has two variables for one number. jumpCount does all the work, and each branch finishes by copying it into chainLightningJumps, which is then returned. Returning jumpCount makes both copies pointless. Once the copy is gone from the uncharged branch, its else holds nothing but an if, so it reads naturally as an else if on the stage 1 minimum level. I considered going further and folding the charged and uncharged cases into one condition, since both add the same rounded bonus. I prefer not to: the two cases differ in whether a roll is needed, and the separate branches match the method's summary, which describes them one after the other.

GetChainLightningDmgAmount has three mutually exclusive outcomes, each a complete answer, so each branch can return its own value. I could instead read the charged base once and multiply it when the roll succeeds, but that would cast the base to float before the multiplication, whereas today the cast comes after it. Depending on the type GetValue yields, the last digits could shift. Keeping each expression whole avoids that question.

Some examples confirm that the arithmetic is unaffected. With a base grab weight of 10 and a skill value of 0.5, the present code gives 15, and so does the new form; with rangedDmgTyp at 2, both give -1. An uncharged shot with a bonus of 1.6 starts at 1, adds 2 after rounding and gives 3 jumps either way. A charged shot with a base damage of 20 and a skill value of 0.5 gives 30 when the roll succeeds and 20 when it fails, before and after.

The random rolls need the most care, because an extra or missing Random.value draw would shift later results under a fixed seed. In the jump count, the draw happens only for a charged weapon whose skill level meets the minimum, since it sits to the right of the &&. In the damage amount, it happens only when the shot is charged, because the uncharged test comes first. I leave both conditions and their order untouched, so the number of draws per call stays the same.

Callers should notice nothing. ArmMove compares the grab weight with <= 0, which the -1 result still satisfies, and MagicShooter uses the jump count as its maximum and multiplies its initial damage by the damage amount. The methods stay public and virtual with the same return types and parameters, so any overrides that exist remain valid. The existing comments on the formulas also remain true, so they stay where they are beside the expressions they explain.

A test, if one is added, should pin the grab weight for type 1 with and without the skill and for another type, and the uncharged jump count just below and exactly at the minimum level, because that comparison is >=. For the charged paths, it should seed the generator and check the results together with the next random value, which would reveal a change in the number of draws. The three constant-style getters only need comparing with 1f and with their configured settings.

@@ -18,17 +18,13 @@
     /// </summary>
     public virtual float GetMaxGrabWeight()
     {
-        float maxGrabWeight;
-        if (activeCharacter.rangedDmgTyp == 1)
-        {
-            maxGrabWeight = (float)globalGameControls.kineticGrabBaseMaxWeight;
-            if (activeCharacter.skills[1].y[3] > 0)
-                maxGrabWeight = (float)(maxGrabWeight * (1 + ((dynamic)skillArrays).trees[1].skills[3].stages[0].GetValue(activeCharacter.skills[1].y[3], 0)));
-        }
-        else
-        {
-            maxGrabWeight = -1;
-        }
+        if (activeCharacter.rangedDmgTyp != 1)
+        {
+            return -1f;
+        }
+        float maxGrabWeight = (float)globalGameControls.kineticGrabBaseMaxWeight;
+        if (activeCharacter.skills[1].y[3] > 0)
+            maxGrabWeight = (float)(maxGrabWeight * (1 + ((dynamic)skillArrays).trees[1].skills[3].stages[0].GetValue(activeCharacter.skills[1].y[3], 0)));
         return maxGrabWeight;
     }
 
@@ -41,7 +37,6 @@
     public virtual int GetChainLightningJumps(bool isFromChargedWeapon)
     {
         int jumpCount = 1;
-        int chainLightningJumps;
         if (isFromChargedWeapon)
         {
             jumpCount = (int) ((dynamic)skillArrays).trees[5].skills[9].stages[0].GetValue(1, 1);
@@ -51,18 +46,13 @@
                 jumpCount += Mathf.RoundToInt((float)((dynamic)skillArrays).trees[1].skills[4].stages[1].GetValue(
                     activeCharacter.skills[1].y[4], 0));
             }
-            chainLightningJumps = jumpCount;
-        }
-        else
-        {
-            if (activeCharacter.skills[1].y[4] >= ((dynamic)skillArrays).trees[1].skills[4].stages[1].minSkillLevel)
-            {
-                jumpCount += Mathf.RoundToInt((float)((dynamic)skillArrays).trees[1].skills[4].stages[1].GetValue(
-                    activeCharacter.skills[1].y[4], 0));
-            }
-            chainLightningJumps = jumpCount;
-        }
-        return chainLightningJumps;
+        }
+        else if (activeCharacter.skills[1].y[4] >= ((dynamic)skillArrays).trees[1].skills[4].stages[1].minSkillLevel)
+        {
+            jumpCount += Mathf.RoundToInt((float)((dynamic)skillArrays).trees[1].skills[4].stages[1].GetValue(
+                activeCharacter.skills[1].y[4], 0));
+        }
+        return jumpCount;
     }
 
     public virtual float GetChainLightningChance()
@@ -84,12 +74,11 @@
 
     public virtual float GetChainLightningDmgAmount(bool isFromChargedWeapon)
     {
-        float dmgAmount;
         // Uncharged lightning reads column 1 of stage 0 directly. The charged branch makes its own
         // chance roll, independent of the one made for the jump count.
         if (!isFromChargedWeapon)
         {
-            dmgAmount =
+            return
                 (float)((dynamic)skillArrays).trees[1].skills[4].stages[0].GetValue(activeCharacter.skills[1].y[4], 1);
         }
         else if (Random.value < GetChainLightningChance())
@@ -97,27 +86,22 @@
             // For example, a base of 20 and a skill value of 0.5 gives 30 damage.
             float skillDmgMulti = (float)(1 + ((dynamic)skillArrays).trees[1].skills[4].stages[0].GetValue(
                 activeCharacter.skills[1].y[4], 1));
-            dmgAmount = (float)(((dynamic)skillArrays).trees[5].skills[9].stages[0].GetValue(1, 0)*skillDmgMulti);
+            return (float)(((dynamic)skillArrays).trees[5].skills[9].stages[0].GetValue(1, 0)*skillDmgMulti);
         }
         else
         {
-            dmgAmount = (float)((dynamic)skillArrays).trees[5].skills[9].stages[0].GetValue(1, 0);
-        }
-        return dmgAmount;
+            return (float)((dynamic)skillArrays).trees[5].skills[9].stages[0].GetValue(1, 0);
+        }
     }
 
     public virtual float GetLuck()
     {
-        float luck;
-        luck = 1f;
-        return luck;
+        return 1f;
     }
 
     public virtual float GetPushForce()
     {
-        float pushForce;
-        pushForce = (float)globalGameControls.playerPhysicsForce;
-        return pushForce;
+        return (float)globalGameControls.playerPhysicsForce;
     }
 
     public virtual float GetSheatheSpeed()
@@ -464,8 +448,6 @@
 
     public virtual float GetSwingChargeTime()
     {
-        float swingChargeTime;
-        swingChargeTime = (float)globalGameControls.baseSwingChargeTime;
-        return swingChargeTime;
+        return (float)globalGameControls.baseSwingChargeTime;
     }
 }
